Combo progress is lost on big hits. When a tap is worth many combo points and carries the count past the mark for the next level, everything beyond the mark is thrown away, and the combo climbs one level at most however large the hit. Strong taps should be worth what they score: points past the mark should count toward the next level, and a large enough hit should climb several levels, announcing each one. The level-up sound, flash and combo bomb should still come once per hit. One-point kills must level up exactly as they do now.

The weakness sits in how CheckExcitement spends points. Once excitePts is above excitePtsTilAdd times comboLevel, it sets excitePts to 0 and raises the level once. That is harmless when points arrive singly, because the count is then exactly one past the mark at the moment it is cleared. It is wrong when points arrive in bulk, and AddBonusComboPts does deliver them in bulk: it adds (int)value to excitePts in one go and then calls CheckExcitement, which adds one more.

Take a concrete hit. The combo is at level 1 with 0 points and a tap reaches that addition with a value of 41. The count becomes 41, then 42 after the increment in CheckExcitement. 42 is above 20, so the level goes to 2 and the count goes to 0. The level only needed 21 points, so the other 21 vanish, and the player has to earn a full 41 points for the next raise as if the hit had been barely large enough.

A larger one shows the second half of the problem. With 10 points at level 1 and a value of 70, the count is 81. Level 1 needs 21 and level 2 needs 41, which is 62 together, so the hit pays for both. The present if can run only once per call, so the combo still stops at level 2 with nothing in hand. The stronger the tap, the more of it is wasted, which is backwards for a bonus meant to reward strong taps.

So I want two things: subtract the price of a level instead of clearing the count, and repeat the test while the remainder still pays for another level. For the first hit that gives 42 minus 21, so level 2 with 21 points kept, and 20 more points reach the next raise. For the second it gives 81 minus 21, which is 60, then 60 minus 41, which is 19, so level 3 with 19 points. Level 3 asks for 61, so the loop ends there.

The exact price matters. The test is strictly greater than, so level 1 falls on the 21st point and level 3 on the 61st, as the comment beside it says. If I subtracted only 20 times the level, every ordinary raise would leave one point behind and later levels would come a kill early. I therefore define the price as excitePtsTilAdd * comboLevel + 1 and compare with greater or equal. For integers that is the same test as today, and a count that lands exactly on the price leaves 0. One-point kills keep their pace.

I put that price in a small method, PointsToRaise, because the loop condition and the subtraction must agree, and both must follow comboLevel as it changes. Working the price out once before the loop would charge the second level at the first level's rate, which is a quiet mistake to make here.

An alternative is to stay with a single raise per call and only keep the remainder. Then the second hit would sit at level 2 with 60 points, already past the 41 needed, and the next kill would trigger the overdue raise. The points would not be lost, but the level would lag behind the count and a combo that timed out in between would never show it. The loop is barely more code and keeps level and points in step after every hit.

The events belong inside the loop. ComboAnnounceController hooks ComboUp to theExcitementEvent and ComboMax to maxExcitementEvent, and ComboDamageText listens to the first as well. A listener that counts levels by counting events, which is probably what an announcer does, would drift if two levels were raised behind one event. So a hit that raises two levels fires theExcitementEvent twice, in order, and maxExcitementEvent still fires only on the raise out of level 10. I keep the subtraction ahead of the events, just as the count is cleared ahead of them now.

The presentation does not belong inside the loop. AddExcitement bundles the level increment with the combo sound, the screen flash, the shake and the particle work, and calling it per level would play the same clip twice in one frame and start two identical flashes. The combo bomb has the same trouble: Enemy.hitCausedByBomb stays set until the end of the check, so a spawn inside the loop would drop two bombs on the same spot. Both move after the loop behind a raised flag, with the bomb still ahead of the effects.

That means AddExcitement has to come apart. RaiseComboLevel takes the increment and the start speed calculation, and ShowExcitement takes everything the player sees and hears. AddExcitement is public, so I keep it with the same meaning, one level plus the effects, by having it call the two in turn. Anything that calls it directly gets what it gets today, and it still leaves the points alone.

The particle speed needs care in that split. It compounds by a tenth per level, 1800 then 1980 then 2178, so it has to be worked out once per raise; otherwise a double raise would end at level 3 with the speed of level 2. Handing the value to excitePartiMainModule is only needed once, and I leave that step in ShowExcitement after excitementParticle is activated, so the order against the particle object stays as it is now. The existing branch for comboLevel == 1 moves along unchanged.

At the top the loop is bounded by the same limit as before, comboLevel < maxComboLevel + 1. A huge hit at level 10 that covers the price of 201 raises once more, fires the maximum event and stops, and whatever is left stays in excitePts unused. That is no different in kind from today, where points past the last raise also pile up without effect. Each pass lifts the level and shrinks the count, so the loop cannot run away.

The end of a combo must discard the remainder, or a new combo would start with a head start from the old one. EndExcitement already sets excitePts to 0 along with the level, so no logic changes there, but that line now carries more weight than before and I note why beside it. The refill of buzzKillTimer happens before the test and stays at one refill per counted hit, whatever number of levels follows.

A test should pin down four things: twenty one-point kills leave level 1 in place and the 21st raises it; 42 points from zero raise once and the next raise comes after 20 more single points; 81 points raise twice, with theExcitementEvent seen twice and the particle start speed at 2178; and a bomb kill with BombCombo that raises the level spawns exactly one bomb. A last check that a timed-out combo begins again at 21 points would cover the reset.

@@ -124,6 +124,8 @@
 		if (value > 1)
 		{
 			ComboDamageText.killsInCombo += (int)value;
+			// The whole hit counts, even when it is worth more than the next level needs:
+			// CheckExcitement carries the rest over.
 			excitePts += (int)value;
 			CheckExcitement();
 		}
@@ -138,11 +140,14 @@
 		excitePts++;
 	
 		// Points are counted before the test, so at level 1 the 21st point raises the level, and
-		// at level 3 the 61st does. Level 10 is the last one that can trigger, and it fires
-		// maxExcitementEvent.
-		if (excitePts > excitePtsTilAdd * comboLevel && comboLevel < (maxComboLevel + 1))
-		{	
-			excitePts = 0;
+		// at level 3 the 61st does. Points past that mark are kept for the next level, so one
+		// large hit can raise several levels, and each of them fires its own events. Level 10 is
+		// the last one that can trigger, and it fires maxExcitementEvent.
+		bool raised = false;
+
+		while (excitePts >= PointsToRaise() && comboLevel < (maxComboLevel + 1))
+		{
+			excitePts -= PointsToRaise();
 			
 			if (theExcitementEvent != null)
 			{
@@ -154,22 +159,70 @@
 				maxExcitementEvent();
 			}
 
+			RaiseComboLevel();
+			raised = true;
+		}
+
+		// The combo bomb and the level-up effects come once per hit, however many levels it
+		// raised.
+		if (raised)
+		{
 			if (Enemy.hitCausedByBomb && GameState.playerStats.Skills.Contains("BombCombo"))
 			{
 				PoolManager.Instance.SpawnBomb(TouchManager.comboBombLocation, 0);
 			}
 
-			AddExcitement();
+			ShowExcitement();
 		}
 	
 		// The bomb flag is cleared on every check, so it only counts for the kill that set it.
 		Enemy.hitCausedByBomb = false;
 	}
 	
+	/// <summary>
+	/// The points that leaving the current combo level costs: 21 at level 1, 41 at level 2, and
+	/// so on.
+	/// </summary>
+	int PointsToRaise()
+	{
+		return excitePtsTilAdd * comboLevel + 1;
+	}
+
+	/// <summary>
+	/// Raises the combo by one level and plays the level-up effects, without touching the points.
+	/// </summary>
 	public void AddExcitement()
 	{
+		RaiseComboLevel();
+		ShowExcitement();
+	}
+
+	/// <summary>
+	/// Counts one level up and works out the particle speed that goes with it. Nothing is shown
+	/// until ShowExcitement runs.
+	/// </summary>
+	void RaiseComboLevel()
+	{
 		comboLevel++;
 
+		if (comboLevel == 1)
+		{
+			partiStartSpeedMultiplier = defaultPartiStartSpeed;
+		}
+
+		else
+		{
+			// Each raise above level 1 multiplies the start speed by 1.1, e.g. 1800, then 1980,
+			// then 2178.
+			partiStartSpeedMultiplier = partiStartSpeedMultiplier + (partiStartSpeedMultiplier * startSpeedIncrement);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound, flash, shake and particles for the level the combo has reached.
+	/// </summary>
+	void ShowExcitement()
+	{
 		if (!exciting)
 		{
 			exciting = true;
@@ -185,19 +238,7 @@
 			excitementParticle.SetActive(true);
 		}
 		
-		if (comboLevel == 1)
-		{
-			partiStartSpeedMultiplier = defaultPartiStartSpeed;
-		}
-
-		else
-		{
-			// Each raise above level 1 multiplies the start speed by 1.1, e.g. 1800, then 1980,
-			// then 2178.
-			partiStartSpeedMultiplier = partiStartSpeedMultiplier + (partiStartSpeedMultiplier * startSpeedIncrement);		
-
-			excitePartiMainModule.startSpeedMultiplier = partiStartSpeedMultiplier;
-		}
+		excitePartiMainModule.startSpeedMultiplier = partiStartSpeedMultiplier;
 		
 		if (!exciteParti.isPlaying)
 		{
@@ -210,6 +251,7 @@
 		bonusBuzzKillTime = 0;
 		comboLevel = 1;
 
+		// Points carried over from the last raise go too, so the next combo starts from nothing.
 		excitePts = 0;
 		partiStartSpeedMultiplier = defaultPartiStartSpeed;
 
